The two hole-fall scenes in recess use fixed timings: the pause before the fall, the slide to the hole, the sink and the wait before the thud. To change the pacing, someone has to edit the same numbers in two coroutines and keep them in step. Designers should be able to tune the fall timing from the inspector, once for both falls. The current pacing should stay the default.

Right now WaitForFelixFall and WaitForTedFall follow the same timeline with literal numbers. Each pauses `.2f`, slides the faller to (-.925, -.66) over `.4f` and waits `.4f`. Then it sinks them to y -1.7 over `.5f` and waits `4f` before the thud and camera shake. The doc comment on WaitForTedFall says it uses the same timeline as WaitForFelixFall. Nothing in the code enforces that, though. It only holds as long as both copies of the numbers are edited together, and the wait after the slide has to match its tween by hand. Changing the pacing today means a code change in two places.

I want four serialized floats on Felix, for the pause, the slide, the sink and the thud delay. Their defaults are .2, .4, .5 and 4. Both coroutines read them. The slide tween and the wait after it use the same field, so they cannot drift apart.

I considered merging the two coroutines into one routine that takes the falling NPC as a parameter. They differ in small but real ways, though. Ted's sprite masks are enabled before the pause, while Felix calls EnableSpriteMasks after the slide. They also set different movement overrides and open node 80 versus node 190. Merging them would be a refactor beyond what is asked, and would risk changing behaviour. Plain [SerializeField] fields fit a MonoBehaviour-based NPC. UnityEngine is already imported, and the values appear on the Felix component, where the scene is set up. I also keep the doc comment on WaitForFelixFall true by stating the defaults next to the names it now refers to.

With the defaults, the timing does not change. In Felix's fall, the thud comes 0.2 + 0.4 + 4 = 4.6 seconds after the coroutine starts, matching the "about 4.6 seconds" in the comment. The sink still runs for 0.5 s. Suppose a designer sets the thud delay to 2 and the slide to 0.3. Both Felix's and Ted's falls then thud at 0.2 + 0.3 + 2 = 2.5 s. Today that would take three literal changes per coroutine.

There are edge cases. The sink tween runs alongside the thud wait, not before it. If the sink time is set above the thud delay, the thud and shake play before the body reaches y -1.7, and the weapon sprites and mask are hidden while the faller is still moving. That is a tuning mistake the fields allow, and I leave it to the designer. A zero duration makes the DOTween move snap at once, and a zero wait yields for a frame, so zero is safe. Negative values are not clamped. Should they ever matter, a min attribute is probably the cheaper guard, but I leave that for now. A test should check that an untouched Felix component gives the same 0.2 / 0.4 / 0.5 / 4 timeline for both falls. It should also check that changing one field in the inspector changes Felix's and Ted's falls alike.

@@ -14,6 +14,13 @@
 
 public class Felix : NPCBehavior
 {
+	// Timing of the hole falls in WaitForFelixFall and WaitForTedFall, shared by both so the
+	// scenes can be tuned together in the inspector; the defaults give the timeline described there.
+	[SerializeField] private float fallPauseTime = .2f;
+	[SerializeField] private float fallSlideTime = .4f;
+	[SerializeField] private float fallSinkTime = .5f;
+	[SerializeField] private float fallThudDelay = 4f;
+
 	/// <summary>
 	/// Each case is chosen from the time of day and flags; a time with no case leaves the current
 	/// conversation as it is.
@@ -535,24 +542,25 @@
 	}
 
 	/// <summary>
-	/// Timeline, about 4.6 seconds: hole mask on, 0.2 s pause, Felix slides to the hole over 0.4 s,
-	/// then sinks to y -1.7 over 0.5 s while node 190 runs; after 4 s a thud and camera shake play,
-	/// the player moves to OptionState and the mask and weapon sprites are hidden.
+	/// Timeline, about 4.6 seconds with the default timings: hole mask on, a fallPauseTime pause
+	/// (0.2 s), Felix slides to the hole over fallSlideTime (0.4 s), then sinks to y -1.7 over
+	/// fallSinkTime (0.5 s) while node 190 runs; after fallThudDelay (4 s) a thud and camera shake
+	/// play, the player moves to OptionState and the mask and weapon sprites are hidden.
 	/// </summary>
 	private IEnumerator WaitForFelixFall()
 	{
 		GameObject.Find("NuggetHoleSpriteMask").GetComponent<SpriteMask>().enabled = true;
-		yield return new WaitForSeconds(.2f);
+		yield return new WaitForSeconds(fallPauseTime);
 		// The movement override is set before the tweens so they move Felix directly.
 		overrideMovementCode = true;
 		SetAnimatorTrigger("FallDown");
-		transform.DOLocalMove(new Vector3(-.925f, -.66f, 0f), .4f).SetEase(Ease.Linear);
-		yield return new WaitForSeconds(.4f);
+		transform.DOLocalMove(new Vector3(-.925f, -.66f, 0f), fallSlideTime).SetEase(Ease.Linear);
+		yield return new WaitForSeconds(fallSlideTime);
 		EnableSpriteMasks();
 		Interact(190);
-		transform.DOLocalMoveY(-1.7f, .5f).SetEase(Ease.Linear);
-		player.SetPlayerState(PlayerState.AnimState);
-		yield return new WaitForSeconds(4f);
+		transform.DOLocalMoveY(-1.7f, fallSinkTime).SetEase(Ease.Linear);
+		player.SetPlayerState(PlayerState.AnimState);
+		yield return new WaitForSeconds(fallThudDelay);
 		AudioController.instance.PlaySound("Thud");
 		FindObjectOfType<CameraController>().CameraShake(.25f);
 		player.SetPlayerState(PlayerState.OptionState);
@@ -569,15 +577,15 @@
 	{
 		GameObject.Find("NuggetHoleSpriteMask").GetComponent<SpriteMask>().enabled = true;
 		GetNPC("Ted").EnableSpriteMasks();
-		yield return new WaitForSeconds(.2f);
+		yield return new WaitForSeconds(fallPauseTime);
 		GetNPC("Ted").overrideMovementCode = true;
 		GetNPC("Ted").SetAnimatorTrigger("FallDown");
-		GetNPC("Ted").transform.DOLocalMove(new Vector3(-.925f, -.66f, 0f), .4f).SetEase(Ease.Linear);
-		yield return new WaitForSeconds(.4f);
+		GetNPC("Ted").transform.DOLocalMove(new Vector3(-.925f, -.66f, 0f), fallSlideTime).SetEase(Ease.Linear);
+		yield return new WaitForSeconds(fallSlideTime);
 		Interact(80);
-		GetNPC("Ted").transform.DOLocalMoveY(-1.7f, .5f).SetEase(Ease.Linear);
-		player.SetPlayerState(PlayerState.AnimState);
-		yield return new WaitForSeconds(4f);
+		GetNPC("Ted").transform.DOLocalMoveY(-1.7f, fallSinkTime).SetEase(Ease.Linear);
+		player.SetPlayerState(PlayerState.AnimState);
+		yield return new WaitForSeconds(fallThudDelay);
 		AudioController.instance.PlaySound("Thud");
 		FindObjectOfType<CameraController>().CameraShake(.25f);
 		player.SetPlayerState(PlayerState.OptionState);
